Callers that want maintenance plans from a given period, or only plans that have or have not fully passed, must hand-write that condition as SQL text for the count and the list. The newest-plan lookup takes no condition at all. Let callers narrow all three by creation period and by pass state, each part optional and usable together with the existing condition text. The start of the period counts as inside and the end as outside, both to the whole second. Existing calls must compile and return what they do today.

The count and the list each take a string called query and put it after WHERE when it is not null or empty. That is the only way to narrow either of them. A screen that wants the plans created in March which have not fully passed has to know the column names CreateTime and IsAllPass, pick a date format the database accepts, and write the same text twice, once for the total and once for the page.

The newest-plan lookup is tighter still. GetLastModel has no argument; it takes max(CreateTime) over the whole table and returns the row that carries it. Nobody can ask it for the newest plan that has passed, or the newest one from last year. A caller needing that today would probably sort a filtered list and take its first row, which repeats work this method exists to do.

What I want is one small description of the wanted plans that all three reads understand. I add a class, MaintPlanFilter, with three nullable members: CreatedFrom, CreatedBefore and IsAllPass. A member left at null adds no condition, and the ones that are set are joined with AND. These are the two properties of a plan that a reader of a plan list most naturally selects on, and keeping to them avoids turning the class into a general query language.

The shape of the API needs some care. The tempting move is an overload of GetList whose first argument is the filter instead of the string. But the plan list form calls GetList with null, 1, int.MaxValue and "ID", and with two reference types competing for that first position the null would become ambiguous and the form would stop compiling. So the filter goes last, as an extra argument, and the number of arguments alone decides which overload is meant.

I keep the present signatures as real methods that forward with a null filter, rather than giving the existing ones an optional parameter. Both would satisfy source callers, but forwarding also keeps the old method signatures in the built assembly and does not depend on the language version the project is set to. The edit form calls GetLastModel with no argument and goes on doing exactly that.

For the period I choose a closed start and an open end. With CreatedFrom at 2024-03-01 and CreatedBefore at 2024-04-01, a plan created at 2024-03-01 00:00:00 is in, one created at 2024-03-31 23:59:59 is in, and one created at 2024-04-01 00:00:00 belongs to April only. An inclusive end would either count that last plan in both months or push callers into passing 23:59:59 themselves. The name CreatedBefore is meant to make the open end plain at the call.

The times have to reach the statement somehow. The scalar and single-row calls here are used with a statement text and a command type only, and whether they and the list reader also accept parameters would have to be checked, so I write the times as quoted text. The format is fixed at yyyy-MM-dd HH:mm:ss with the invariant culture, because the colon in a custom format otherwise follows the machine's regional settings. That brings in System.Globalization. Fractions of a second are dropped, which I state in the comments on the filter members.

Combining the filter with the raw condition has one trap. Suppose query is PlanCycle = 3 OR PlanCycle = 6 and the filter asks for IsAllPass false. Gluing the two with AND would bind the filter to the second half only, and passed plans with a cycle of 3 would slip in. So the raw text is put in brackets when a filter condition follows, giving WHERE (PlanCycle = 3 OR PlanCycle = 6) AND IsAllPass = False.

When there is no filter condition, I do not add the brackets. The clause is then a space, WHERE, a space and the query exactly as before, and a null or empty query gives no clause at all. This matters because a caller may be passing something looser than a plain condition in that string, and brackets could break it. With a filter set, the text does have to be a condition that can stand inside brackets, and the comment on the helper says when they appear.

Concretely, GetCount(null) builds SELECT COUNT(1) FROM jxc_gsp_maintplan under the present lines and under the new ones. For unpassed plans created in March 2024 there is no argument to express it now short of hand-written SQL; with the filter and a null query, the statement ends in WHERE CreateTime >= '2024-03-01 00:00:00' AND CreateTime < '2024-04-01 00:00:00' AND IsAllPass = False. The list gets the identical clause from the same helper, so a total and its pages cannot drift apart.

GetLastModel needs the filter in two positions. Inside the subquery it makes max(CreateTime) the latest time among the matching plans. Outside it is needed as well, since a plan that does not match may share that very time. If a passed and an unpassed plan both carry 2024-03-05 09:00:00 and I ask for the newest passed one, a filter in the subquery alone would match both rows and could hand back the unpassed plan. With the condition repeated after the closing bracket only the passed row remains. With a null filter both additions are empty and the statement keeps its present text.

Some inputs deserve no special treatment. A filter object with nothing set behaves like null. A start later than the end gives a condition that no row meets, so the count is 0 and the list should be empty, which is a truthful answer. If no plan matches in GetLastModel, MAX gives NULL and no row matches, the same situation the existing comment describes for an empty table. A row whose IsAllPass is NULL, if the column allows it, matches neither true nor false, so it only appears when that member is left unset.

I leave the ordering code alone: a null order still throws there, and the new overload inherits that because it is the body that runs. Changing it would be a separate decision. The header comment says that the count and the list share a filter fragment, so I extend it to mention the shared filter and the newest-plan lookup, as otherwise it would describe only half of what these reads accept.

Tests should pin down the boundaries first: a plan exactly at the start is returned, one exactly at the end is not, and two adjoining periods together count each plan once. Then a raw condition containing OR combined with a pass state, the tie on CreateTime between a passed and an unpassed plan, and agreement between GetCount and the length of a full GetList for the same filter. Last, the old calls without a filter should give the same rows as a null filter and an empty one.

@@ -3,11 +3,13 @@
  * page, deletes by ID, fetches the newest by creation time, inserts and updates. Each method
  * builds its SQL in a StringBuilder and runs it through DBHelper, passing DBFactory parameters
  * where the statement uses placeholders. The methods share no state, so they can be called in any
- * order. GetCount and GetList take the same filter fragment, so a caller can pair a total with one
- * page of rows.
+ * order. GetCount and GetList take the same filter fragment and the same optional MaintPlanFilter,
+ * so a caller can pair a total with one page of rows. GetLastModel can be narrowed by that filter
+ * as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Evsatra.Busi.Entity;
@@ -19,6 +21,29 @@
 
 namespace Evsatra.Frm.GSPManage.MaintPlan
 {
+    /// <summary>
+    /// Optional conditions on a maintenance plan. A member left at null adds no condition, and the
+    /// members that are set must all hold. Times are compared to the whole second.
+    /// </summary>
+    public class MaintPlanFilter
+    {
+        /// <summary>
+        /// Earliest CreateTime to keep; a plan created at exactly this second is kept.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// End of the period; a plan created at exactly this second is left out, so two adjoining
+        /// periods never share a plan.
+        /// </summary>
+        public DateTime? CreatedBefore { get; set; }
+
+        /// <summary>
+        /// True keeps only the plans that have fully passed, false only those that have not.
+        /// </summary>
+        public bool? IsAllPass { get; set; }
+    }
+
     public class MaintPlanService
     {
 
@@ -29,14 +54,20 @@
         /// </summary>
         public int GetCount(string query)
         {
+            return GetCount(query, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that satisfy both the raw condition and the filter; null leaves either
+        /// of them out.
+        /// </summary>
+        public int GetCount(string query, MaintPlanFilter filter)
+        {
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("SELECT COUNT(1)");
             strSql.Append(" FROM jxc_gsp_maintplan");
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" WHERE " + query);
-            }
+            strSql.Append(BuildWhere(query, filter));
             object count = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text);
             return Convert.ToInt32(count);
         }
@@ -46,14 +77,20 @@
         /// </summary>
         public List<JXC_Gsp_MaintPlan> GetList(string query, int pageIndex, int pageSize, string order)
         {
+            return GetList(query, pageIndex, pageSize, order, null);
+        }
+
+        /// <summary>
+        /// Lists one page of the rows that GetCount counts for the same query and filter. The filter
+        /// comes last so that a null query still selects the right overload.
+        /// </summary>
+        public List<JXC_Gsp_MaintPlan> GetList(string query, int pageIndex, int pageSize, string order, MaintPlanFilter filter)
+        {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT *");
             strSql.Append(" FROM jxc_gsp_maintplan");
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" WHERE " + query);
-            }
+            strSql.Append(BuildWhere(query, filter));
             // Unlike query, order is trimmed before the check, so a null order throws here, while
             // a blank one skips ORDER BY.
             if (!string.IsNullOrEmpty(order.Trim()))
@@ -64,6 +101,56 @@
             // ORDER BY, so that page boundaries follow the chosen ordering.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<JXC_Gsp_MaintPlan>(strSql.ToString().Trim(), CommandType.Text);
+        }
+
+        /// <summary>
+        /// Joins the raw condition and the filter into one WHERE clause, or gives an empty string
+        /// when neither restricts anything. The raw condition is bracketed only when a filter
+        /// condition follows it, so that an OR inside it cannot bypass the filter.
+        /// </summary>
+        private static string BuildWhere(string query, MaintPlanFilter filter)
+        {
+            string condition = BuildCondition(filter);
+            if (string.IsNullOrEmpty(query))
+            {
+                return condition.Length > 0 ? " WHERE " + condition : string.Empty;
+            }
+            if (condition.Length > 0)
+            {
+                return " WHERE (" + query + ") AND " + condition;
+            }
+            return " WHERE " + query;
+        }
+
+        /// <summary>
+        /// Turns the members that are set into conditions joined with AND; a null filter or one
+        /// with nothing set gives an empty string.
+        /// </summary>
+        private static string BuildCondition(MaintPlanFilter filter)
+        {
+            List<string> conditions = new List<string>();
+            if (filter != null)
+            {
+                if (filter.CreatedFrom.HasValue)
+                {
+                    conditions.Add("CreateTime >= " + ToSqlTime(filter.CreatedFrom.Value));
+                }
+                if (filter.CreatedBefore.HasValue)
+                {
+                    conditions.Add("CreateTime < " + ToSqlTime(filter.CreatedBefore.Value));
+                }
+                if (filter.IsAllPass.HasValue)
+                {
+                    conditions.Add("IsAllPass = " + filter.IsAllPass.Value.ToString());
+                }
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        // The invariant culture keeps the separators the same whatever the regional settings are.
+        private static string ToSqlTime(DateTime time)
+        {
+            return "'" + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -88,12 +175,29 @@
         /// </summary>
         public JXC_Gsp_MaintPlan GetLastModel()
         {
+            return GetLastModel(null);
+        }
+
+        /// <summary>
+        /// Fetches the newest of the rows that pass the filter, or of all rows when it is null.
+        /// </summary>
+        public JXC_Gsp_MaintPlan GetLastModel(MaintPlanFilter filter)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT *");
             strSql.Append(" from jxc_gsp_maintplan");
             strSql.Append(" where CreateTime=(");
             strSql.Append(" SELECT max(CreateTime)");
-            strSql.Append(" FROM jxc_gsp_maintplan)");
+            strSql.Append(" FROM jxc_gsp_maintplan");
+            strSql.Append(BuildWhere(null, filter));
+            strSql.Append(")");
+            // The outer query needs the filter too, because a row outside it can share the latest
+            // CreateTime of the rows inside it.
+            string condition = BuildCondition(filter);
+            if (condition.Length > 0)
+            {
+                strSql.Append(" AND " + condition);
+            }
             return DBHelper.ReaderToModel<JXC_Gsp_MaintPlan> (strSql.ToString (), CommandType.Text);
         }
 
